The saved tiles load as one list of applications and a separate tile order, so every caller has to combine the two itself. Let callers ask the loaded data for the applications already in display order, keeping those the order omits, so that all screens agree.

LoadOrder reads the applications from one file and puts the order, read from OrderFilename, into _order. The two are never combined: the caller gets AllApplications as stored and ApplicationsPriority as a list of Guids. The configuration wizard does its own matching, looking up each order entry and then appending whatever was left over, and the main application reads both lists too. The rule for entries that do not match belongs next to the data, and the present comment on ApplicationsPriority does not even say that the lists can disagree.

I add GetOrderedApplications, which sorts the non-null applications by the position of their Guid in the order and gives int.MaxValue to any the order does not name. OrderBy is stable, so the unnamed ones come last in their stored sequence. I prefer this to sorting AllApplications inside LoadOrder, because that would change what current callers receive and what a later save writes. I also make it a method and not a property, since this class is XML-serialized and a public list property would need to be kept out of the file.

Take stored applications A, B, C and an order of C, X, A, where X no longer exists. Today LoadOrder gives A, B, C in AllApplications and C, X, A in ApplicationsPriority, and the caller must work out the rest. The new method gives C, A, B: X matches nothing and B goes to the end. With an empty order it gives A, B, C.

IndexOf finds the first match, so a Guid repeated in the order counts at its first place and the application still appears once. Two applications sharing a Guid that the order names both stay, side by side; the wizard's own matching probably puts the second one at the end, which should be checked before it moves to this method. Tests should pin the C, A, B case, the empty order, a repeated entry, and that both source lists are left as they were.

@@ -33,7 +33,8 @@
         public List<ApplicationModelBase> AllApplications { get; set; }
 
         /// <summary>
-        /// The order of the tiles, first shown first.
+        /// The order of the tiles, first shown first. It may name applications that are gone and
+        /// omit others; GetOrderedApplications allows for both.
         /// </summary>
         [XmlIgnore]
         public List<ApplicationPriority> ApplicationsPriority
@@ -60,6 +61,23 @@
             var data = Load(Filename);
             data._order = UiApplicationsOrderData.Load(OrderFilename);
             return data;
+        }
+
+        /// <summary>
+        /// The applications in the order their tiles are shown in. Those the order does not name
+        /// come last, as stored; places in the order without an application are passed over.
+        /// </summary>
+        public List<ApplicationModelBase> GetOrderedApplications()
+        {
+            var order = ApplicationsPriority.Where(priority => priority != null)
+                .Select(priority => priority.ApplicationGUID).ToList();
+            return AllApplications.Where(app => app != null)
+                .OrderBy(app =>
+                {
+                    int place = order.IndexOf(app.Guid);
+                    return place < 0 ? int.MaxValue : place;
+                })
+                .ToList();
         }
 
         /// <summary>
